The death state repeats itself in ways that make it harder to change safely. Registering a death callback and running it each look up the same dictionary entry several times. The cleanup of attached children asks whether a child is meant to be kept in two separate branches, and the exit check spells out a plain yes or no in five lines. Please simplify these parts so that each question is asked once. Behaviour must stay exactly as it is: callback order, which children are kept, pooled or destroyed, and which state may follow death.

The parts of the death state I want to tidy all share one weakness: a single question is asked more than once, or answered in more words than it needs. Registration checks for the key and then takes one of two paths that both mean "append this action". Entering the state looks up the entry once to see if it exists, again to compare it with null, and a third time to invoke it. The child cleanup tests the kept list in both halves of an if/else. None of this gives a wrong result today, but a rule that lives in two branches can be changed in one and forgotten in the other.

For registration, delegate addition already covers the empty case, since null plus an action is that action. TryGetValue leaves its out variable null when the key is missing, so one lookup followed by one assignment handles a new enemy, an enemy with actions, and an enemy whose entry holds null. Take an enemy with no entry and an action A. Today the Add branch stores A; afterwards null + A is stored, which is A. If B is then registered, both forms store A followed by B, so invocation order holds. I ignore the boolean result of TryGetValue on purpose, because the null it leaves behind is exactly the starting value I need.

When the state is entered, I fetch the delegate once and require it to be present and non-null before invoking and removing it. The existing comment says that an entry emptied of its actions is neither invoked nor removed, and that must stay true. With a null entry, the present code passes ContainsKey and stops at the inner comparison; the new condition fails at its second half, and the entry remains. With no entry at all, both skip the block.

The order of invoke then remove deserves care. A callback might register something more for the same enemy while it runs. Under the present lines the removal that follows discards it, and keeping the removal after the call preserves that. Removing first would be a common way to write this, but it would let such a late registration survive, and it would also drop the entry if a callback threw. Delegates are immutable, so holding the fetched one in a local calls the same set of actions that the indexer yields at that moment.

In the child loop the kept check moves to the top and skips the child with a continue. After that only one decision remains: despawn when the child has a poolable component, destroy otherwise. Today a kept child with a poolable component enters the first branch, fails the inner check and is left alone; a kept child without one does the same in the second branch. Both now leave at the first test. An unlisted poolable child still goes to UnityObjectPool.Despawn, and an unlisted plain child still goes to Destroy. The one small difference is that GetComponent is no longer called for kept children, and that call only reads.

I considered extracting the cleanup into a helper method, but once the duplicate check is gone the body is short enough to read in place. I also keep iterating over user.transform directly. Copying the children first could change which ones are visited if despawning reparents them, and that is a separate question from this tidy-up. The exit check becomes a direct return of the comparison with EnemySpawning, which gives true for that type and false for any other, as now.

Signatures stay as they are. Ally and RavenMove register callbacks through AddOnDeathEnter, and BossDeath derives from this class and calls the base Enter, so they get the same behaviour without any adjustment. I declare the out variables on their own line rather than inline, which avoids relying on a newer language version than the project may be set to.

Tests should pin the outcomes rather than the shape. Two actions registered for one enemy should run once each, in order, and not again on a second entry. An enemy whose entry holds null should enter death without an exception, and an action registered on it afterwards should still run. For children, the four combinations of kept or not and poolable or not cover the loop, and the exit check needs one spawning target and one other.

@@ -24,14 +24,9 @@
 
     public void AddOnDeathEnter(Enemy user, Action<Enemy> action)
     {
-        if (!onDeathEnter.ContainsKey(user))
-        {
-            onDeathEnter.Add(user, action);
-        }
-        else
-        {
-            onDeathEnter[user] += action;
-        }
+        Action<Enemy> actions;
+        onDeathEnter.TryGetValue(user, out actions);
+        onDeathEnter[user] = actions + action;
     }
 
     public void RemoveOndeathAction(Enemy user, Action<Enemy> actionToRemove)
@@ -60,15 +55,13 @@
     {
         user.Stop();
 
-        if (onDeathEnter.ContainsKey(user))
+        // An entry whose actions were all removed holds null, so it is neither invoked nor
+        // removed here.
+        Action<Enemy> actions;
+        if (onDeathEnter.TryGetValue(user, out actions) && actions != null)
         {
-            // An entry whose actions were all removed holds null, so it is neither invoked nor
-            // removed here.
-            if (onDeathEnter[user] != null)
-            {
-                onDeathEnter[user](user);
-                onDeathEnter.Remove(user);
-            }
+            actions(user);
+            onDeathEnter.Remove(user);
         }
 
         UnitySingleton<SteamAchievements>.Instance.UpdateStat("EnemyDefeat", 1);
@@ -91,22 +84,21 @@
         // Destroy any spell effects attached to the enemy
         foreach (Transform child in user.transform)
         {
-            IPoolableUnityObject ipuo;
-            // Pooled children go back to the pool and other children are destroyed, unless the
-            // enemy lists them as kept.
-            if ((ipuo = child.GetComponent<IPoolableUnityObject>()) != null)
+            // Children the enemy lists as kept are left alone.
+            if (user.DontDestroyChildOnDeath.Contains(child.gameObject))
             {
-                if (!user.DontDestroyChildOnDeath.Contains(child.gameObject))
-                {
-                    UnityObjectPool.Despawn(ipuo);
-                }
+                continue;
+            }
+
+            // Pooled children go back to the pool and other children are destroyed.
+            IPoolableUnityObject ipuo = child.GetComponent<IPoolableUnityObject>();
+            if (ipuo != null)
+            {
+                UnityObjectPool.Despawn(ipuo);
             }
             else
             {
-                if (!user.DontDestroyChildOnDeath.Contains(child.gameObject))
-                {
-                    Destroy(child.gameObject);
-                }
+                Destroy(child.gameObject);
             }
         }
 
@@ -156,11 +148,7 @@
     public override bool IsReadyToExit(Enemy user, State targetState)
     {
         // Death can only be left for the spawning state.
-        if ((targetState.StateType == typeof(EnemySpawning)))
-        {
-            return true;
-        }
-        return false;
+        return targetState.StateType == typeof(EnemySpawning);
     }
 
     public override State SetStateInstance()
